The tray application can only be started and stopped through the right-click menu, which takes two clicks and a menu hunt for the most common action. Double-clicking the tray icon should toggle capture: start it when nothing is running, stop it when capture is running. It should behave exactly like the matching menu items and never start a second capture.

Today the NotifyIcon is wired only to the context menu. InitializeComponent gives SystemTray its icon, its balloon icon and its ContextMenuStrip, but hooks no DoubleClick handler. A double-click on the icon therefore does nothing. Start and stop live behind startToolStripMenuItem_Click and stopToolStripMenuItem_Click. The start item sets Module1.push_start and calls startCapture, which does nothing unless Module1.Started is 0. The stop item sets Module1.ExitEnd, clears Module1.CapEnd, and disables and closes the timer.

I want the double-click to reuse those two menu handlers rather than duplicate their bodies. Calling startCapture directly would skip the push_start flag that the menu path sets, and capture would then behave differently depending on how it was started. The state decision rests on the two flags the form already uses. When Module1.Started is 0, nothing is running, so the icon starts capture. When Started is 1 and CapEnd is 1, capture is running and no stop has been asked for, so the icon stops it. The third state is Started still 1 while CapEnd is already 0. That is a stop in progress: the capture thread has not yet finished and reset Started, which probably happens inside DoCapture as the startCapture comment says. There the double-click does nothing. Starting would be a no-op anyway, and stopping again would only repeat what has already been done.

One alternative would be to make the double-click open the settings dialog. I think toggling fits better, because the tray icon's main job is to show that capture is running. The settings dialog also blocks with ShowDialog, which is a poor fit for a quick click. I keep the handler private and wire it inside InitializeComponent next to the other event hookups, so the existing tray menu, the menu handlers and FormClosing are unchanged. FormClosing still calls the stop handler itself. If the user has already stopped via double-click, that second stop only sets flags to the values they already hold and closes a timer that is already closed, the same as closing after the stop menu item today.

Some examples. With Started = 0, a double-click currently does nothing. After the change it sets push_start to 1, Started to 1 and CapEnd to 1, starts the DoCapture thread and creates the timer. With Started = 1 and CapEnd = 1, a double-click currently does nothing. After the change it sets ExitEnd to 1 and CapEnd to 0, and disables and closes the timer. With Started = 1 and CapEnd = 0, nothing happens either before or after.

A test should build the form on its own UI thread, the way the existing tests do, and raise the icon's double-click handler. It should then assert these three transitions: a start only when Started is 0, a stop when capture is running, and no effect while a stop is still in progress. It should also check that a second double-click after capture ends starts capture again.

@@ -76,6 +76,7 @@
 			this.SystemTray.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
 			resources.ApplyResources(this.SystemTray, "SystemTray");
 			this.SystemTray.ContextMenuStrip = this.mnuSystemTray;
+			this.SystemTray.DoubleClick += new System.EventHandler(this.SystemTray_DoubleClick);
 			// 
 			// mnuSystemTray
 			// 
@@ -187,6 +188,22 @@
 				timer.Enabled = false;
 				timer.Close();
 			}
+		}
+
+		private void SystemTray_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Double-clicking the tray icon toggles capture through the same handlers as the
+			// start and stop items, so push_start and ExitEnd are set as they are from the menu.
+			if(Module1.Started == 0)
+			{
+				startToolStripMenuItem_Click(sender, e);
+			}
+			else if(Module1.CapEnd == 1)
+			{
+				stopToolStripMenuItem_Click(sender, e);
+			}
+			// Started 1 with CapEnd 0 means a stop is still winding down: startCapture would do
+			// nothing until the capture thread ends, and the stop has already been asked for.
 		}
 
 		private void exitToolStripMenuItem_Click(object sender, System.EventArgs e)
